When the legacy AMD sensor engine fails to start, callers get only `false`. They cannot tell a machine that is not AMD from an AMD processor outside Family 10h–16h, or from a supported processor whose driver could not be reached. The status line or a log can then only say "unavailable", which gives a user nothing to act on. After a failed start, the engine should expose a short, human-readable reason that names the detected family and model where it has them. The current `Start` and `TryGetSnapshot` behaviour must stay as it is.

Today `Start` builds an `AmdCpuInfo` through `DetectCpu`, passes it straight into `provider.Initialize`, and keeps nothing of it. If `provider.IsAvailable` comes back false, it disposes the provider and returns false. The doc comment admits two different causes, a rejected processor and an unreachable driver, but the return value merges them into one bit. The CPUID work already done in `DetectCpu` (vendor, family, model) is thrown away, even though it is exactly what a caller needs to explain the failure.

I want a read-only string property that says why the last `Start` returned false. It should be null when `Start` succeeded or has never run. A string fits better than an enum. The main window probably only shows or logs it, and the message can then carry the detected family and model in the same hex-with-"h" notation that the file's comments use.

To build the message I first need the detected CPU info to outlive the `Initialize` call. `Start` will hold the result of `DetectCpu()` in a local, pass that same object to `Initialize`, and, on the failure branch, hand it to a small static helper that turns it into text. The helper checks causes from most basic to most specific. If `X86Base.IsSupported` is false, CPUID cannot run at all, so the reason says that. If the vendor is not AMD, it says so. If the family falls outside 10h–16h, which is the range the class summary gives for this provider, it names the family and the range. Otherwise the processor looks like a legacy part, so the provider either refused it or could not reach its driver, and the message says that while naming family and model.

I considered adding a family pre-check in `Start` that returns false before the provider is even constructed. That would change behaviour: the provider owns the decision about which processors it supports, and a duplicate range check here could disagree with it. The range test therefore only chooses the wording after the provider has already said no. It never decides availability. For the same reason I don't try to tell "rejected model" apart from "driver unreachable" inside the 10h–16h range. The provider interface exposes only `IsAvailable`, so the message states both possibilities honestly.

Two examples. On an Intel machine, `DetectCpu` returns with `IsAmd` false and the provider is unavailable. Today `Start` returns false and nothing more. With the change it still returns false, and the new property reads "The processor is not an AMD processor." On a processor whose CPUID leaf 1 reports base family Fh and extended family 8h, `DetectCpu` computes `Family` as 0xF + 0x8 = 0x17. The provider presumably refuses it, `Start` returns false, and the property reads "AMD Family 17h is outside the legacy range (Family 10h-16h)." On a Family 15h machine with a working driver, `Start` returns true as before and the property is null.

On the success path, the property is set to null just before `_provider` is assigned. A second `Start` that succeeds after an earlier failure therefore doesn't leave a stale reason behind. I'm leaving `Dispose` alone. The reason describes the last `Start` call, not the engine's live state, and clearing it on dispose would make it vanish exactly when a caller tears the engine down and wants to log why. `TryGetSnapshot` is unaffected, but the order of work in `Start` changes: detection now runs before provider construction instead of after it, and initialisation still comes last. Beyond that order, the difference is that the detection result now lives in a named local.

The existing test expects `Start` to return false on the build machine and `TryGetSnapshot` to yield nothing. Both still hold. A sharper test would assert that the property is non-null and non-empty after that failed `Start`. The exact text depends on the host CPU, so the test should not pin it. Before `Start`, the property should be null. The doc comment on `Start` needs a sentence pointing to the new property, and the property itself gets a summary saying when it is null. No imports are needed: `X86Base` and string interpolation are already available in the file.

@@ -17,18 +17,28 @@
         private SensorPoller<AmdCpuSensorSnapshot>? _poller;
 
         /// <summary>
-        /// Returns false when the provider rejects this processor or cannot reach its driver.
+        /// Why the last Start returned false, in words fit for a status line or log. Null when
+        /// Start has not run or the last Start succeeded.
+        /// </summary>
+        public string? UnavailableReason { get; private set; }
+
+        /// <summary>
+        /// Returns false when the provider rejects this processor or cannot reach its driver;
+        /// UnavailableReason then says which case applies as far as the CPU identity allows.
         /// </summary>
         public bool Start()
         {
+            AmdCpuInfo cpu = DetectCpu();
             IAmdSensorProvider provider = new LegacyK10SensorProvider();
-            provider.Initialize(DetectCpu());
+            provider.Initialize(cpu);
             if (!provider.IsAvailable)
             {
                 (provider as IDisposable)?.Dispose();
+                UnavailableReason = DescribeRejection(cpu);
                 return false;
             }
 
+            UnavailableReason = null;
             _provider = provider;
             _poller = new SensorPoller<AmdCpuSensorSnapshot>("AMD legacy sensors", () =>
             {
@@ -45,6 +55,18 @@
         {
             snapshot = _poller?.Latest;
             return snapshot != null;
+        }
+
+        private static string DescribeRejection(AmdCpuInfo cpu)
+        {
+            // The provider alone decides availability; this only words the most likely cause.
+            if (!X86Base.IsSupported)
+                return "CPUID is not available on this platform.";
+            if (!cpu.IsAmd)
+                return "The processor is not an AMD processor.";
+            if (cpu.Family < 0x10 || cpu.Family > 0x16)
+                return $"AMD Family {cpu.Family:X}h is outside the legacy range (Family 10h-16h).";
+            return $"AMD Family {cpu.Family:X}h Model {cpu.Model:X}h was rejected by the legacy provider or its driver could not be reached.";
         }
 
         private static AmdCpuInfo DetectCpu()
